The message header takes its send time when the request object is built, not when the request goes out. Code that builds a request, fills it in and sends it later reports a send time that can be seconds or minutes stale. There is also no clean way to put a fixed send time on a header, which tests and resends need. Callers need a way to refresh a request's send time right before sending, or to set it to a given moment, in the same format the header uses today.

Today `ReqHead` sets `SendTime` once, in its parameterless constructor, from `DateTime.Now` with the format "yyyy-MM-dd HH:mm:ss", and sets `Version` to "1.0". `BaseRequest` builds its `MessageHead` eagerly in its own constructor, so every request carries that construction-time stamp. The comment in the `ReqHead` constructor already admits this: it stamps the time when the object is built, not when it is sent. Nothing in these classes lets a caller move that moment later. The only option is to write a formatted string into `SendTime` by hand, and then every caller has to repeat the format correctly.

The gap matters because requests such as `Req_Sale`, `Req_Refund` or `Req_Shillegal` derive from `BaseRequest` and are probably built, filled from business data and then sent. Any delay between those steps shows up directly in the header. A request retried after a failure keeps the first build time as well.

I want a small, explicit operation on the header that restamps the send time. I also want a matching one on `BaseRequest`, so callers can simply say "stamp this request" before sending. An overload that takes a `DateTime` lets tests and resends set an exact moment without depending on the clock. Both overloads produce the same text as the constructor does today, so nothing downstream sees a different format.

I considered moving the stamping into a serialization hook, or turning `SendTime` into a property that computes the time on read. Both would change what deserialization yields and could change how the header serializes, because the fields are public fields today and a serializer may treat properties differently. A computed property would also make a deserialized response report "now" instead of the value the other side sent. The header's shape is a wire format the server relies on, so I keep every field as it is and add only methods and a constant. Serializers ignore both.

To keep the format in one place, I introduce a `const` string holding "yyyy-MM-dd HH:mm:ss". The constructor then calls the new parameterless stamp method, which forwards `DateTime.Now` to the overload that formats with the constant. The observable result of construction is unchanged: same local clock, same format string, same `ToString` call with the current culture. Because the constant is static, it does not appear in serialized output. The constructor comment has to change, since it now points to the way of recording the real send time. The part about deserialization stays true: constructing still stamps, and a value in the incoming JSON still replaces it.

On `BaseRequest`, the stamp methods forward to `MessageHead`. The constructor always builds the header, but it is a public field that a caller could set to null. In that case, stamping rebuilds a fresh `ReqHead` first, which matches what a new request would have. Returning nothing keeps the methods simple. Returning `BaseRequest` for chaining would lose the derived type anyway, so it would not help callers much.

Here is an example. A `Req_Sale` is built at 2024-05-01 09:00:00 and sent at 09:05:30. Today its header says "2024-05-01 09:00:00". If the caller stamps it just before sending, it says "2024-05-01 09:05:30". With the explicit overload, `Stamp(new DateTime(2024, 1, 2, 3, 4, 5))` yields "2024-01-02 03:04:05" under a culture whose time separator is a colon. That is the same string the constructor would produce at that moment.

Nothing else changes. `MessageId`, `MessageType`, `SenderId`, `RecieverId` and `Version` are left untouched by stamping, so a resend keeps its identity and only the time moves. `REPLY` is not involved. Callers that read `VC_MSGREC`, `VC_MSGERR` or `VC_SALESVOTES` from responses compile and behave exactly as before, and requests that are never stamped carry the same construction-time value they do now.

A test should pin down a few things. The constructor still yields a `SendTime` matching the format. `Stamp(DateTime)` on a `ReqHead` produces the exact expected string and leaves `Version` at "1.0". `BaseRequest.Stamp(DateTime)` writes into its own header. A request whose `MessageHead` was set to null gets a fresh header with the given time. Another test should check that the parameterless stamp moves the time forward compared with a header built earlier, with a tolerance rather than exact equality, since it reads the clock.

One limit remains. The time is still local and culture-formatted, as before. Changing that would change what the server receives, so it stays out of scope here.

@@ -16,10 +16,32 @@
 
         /// <summary>
         /// The header is built eagerly, so serializing a new request always includes MessageHead.
+        /// Its send time is taken at build time; call Stamp right before sending to refresh it.
         /// </summary>
         public BaseRequest()
         {
             MessageHead = new ReqHead();
+        }
+
+        /// <summary>
+        /// 将报文头发送时间刷新为当前本地时间（发送前调用）
+        /// </summary>
+        public void Stamp()
+        {
+            Stamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 将报文头发送时间设为指定时间；报文头为空时先重建
+        /// </summary>
+        /// <param name="sendTime">发送时间</param>
+        public void Stamp(DateTime sendTime)
+        {
+            if (MessageHead == null)
+            {
+                MessageHead = new ReqHead();
+            }
+            MessageHead.Stamp(sendTime);
         }
     }
     /// <summary>
@@ -27,6 +49,11 @@
     /// </summary>
     public class ReqHead
     {
+        /// <summary>
+        /// 发送时间格式
+        /// </summary>
+        public const string SendTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>                                    
         /// 消息ID                                       
         /// </summary>                                   
@@ -54,10 +81,28 @@
 
         public ReqHead()
         {
-            // Stamps the local time when the object is built, not when it is sent. Deserializing
-            // also runs this, and then the JSON value, if present, replaces it.
-            SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Stamps the local time when the object is built; call Stamp again right before
+            // sending to record the real send time. Deserializing also runs this, and then the
+            // JSON value, if present, replaces it.
+            Stamp();
             Version = "1.0";
+        }
+
+        /// <summary>
+        /// 将发送时间刷新为当前本地时间
+        /// </summary>
+        public void Stamp()
+        {
+            Stamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 将发送时间设为指定时间（格式 yyyy-MM-dd HH:mm:ss）
+        /// </summary>
+        /// <param name="sendTime">发送时间</param>
+        public void Stamp(DateTime sendTime)
+        {
+            SendTime = sendTime.ToString(SendTimeFormat);
         }
 
     }
